Toggling any one checkbox on the settings screen writes all four settings back to the profile, unmutes or mutes audio and sends the "SFX on"/"SFX off" click event, even when only voice-over, omni-link or big-head was touched. Filling the boxes when the screen opens can feed half-loaded box states back into the profile. The box group can also switch mid-session if KilledPsychobos changes. Each toggle should change only the setting it belongs to. The sound event and muting should happen only for the sound box. Loading the boxes should never write to the profile.

Today the screen has a single `OnActivate` handler for all four checkboxes. On every call it calls `AudioController.Mute(!m_fxCheck.isChecked)` and assigns `Sound`, `VoiceOvers`, `OmniLink` and `BigHeadMode` on the profile from the boxes. It notifies achievements with `GameEventType.ChangeSettings` and then sends either "SFX on" or "SFX off" as a click event. The handler has no idea which box fired it, so it treats every toggle as a change to everything. The comment above it says so openly.

The clearest result is in the analytics. Suppose the profile holds Sound true, VoiceOvers false, OmniLink true and BigHeadMode false, and the player ticks only the voice-over box. The present handler calls `Mute(false)`, rewrites all four flags (only VoiceOvers actually differs), notifies achievements and sends "SFX on". The sound setting never changed, yet the event reports one. Every voice-over, omni-link or big-head toggle is logged as a sound toggle.

The second problem is how `Start` fills the boxes. It sets `m_fxCheck.isChecked`, then the voice, omni and big-head boxes, one after another. The checkboxes call `OnActivate` on this object, and the checkbox component probably raises that event whenever `isChecked` changes value, including a programmatic assignment. Take a box whose scene default is off while the profile says Sound is on. Setting it raises `OnActivate` while the voice box still holds its scene default. If that default is checked and the saved VoiceOvers is false, the saved value is overwritten with true before `Start` even reaches the voice box. The same event also fires an achievement notification that the player did nothing to earn. Opening the settings screen can therefore silently change settings.

The third problem is `m_right`. Its own comment says it is evaluated on every access, so if KilledPsychobos flips while the screen is open, later reads come from the other group. `Start` never loaded that group from the profile, and it may not even be active, because only the chosen group is activated. After such a flip, the next toggle would write that other group's scene defaults into Sound, VoiceOvers and OmniLink.

All three come from the same cause: the profile is written from whatever the boxes say at the moment, without knowing what was loaded or what the player changed. So I want the screen to remember the values it last loaded into or wrote from each box. `OnActivate` then compares each box against that record and applies only the boxes that differ. That gives each toggle exactly one effect. Muting and the "SFX" event depend on the sound box alone. Voice-over, omni-link and big-head each write only their own flag.

The code suggests another route: give each box its own handler, in the way `FxCheckCHange` and `MusicCheckCHange` already exist as named methods. That would need the checkbox receivers and function names in the prefab rewired, which this class cannot do. Comparing against remembered values also keeps working if several boxes ever report through one event. So I keep the single `OnActivate` entry point, which the prefab probably relies on, and make it tell the boxes apart itself.

For loading, I move the body of `Start` that copies profile values into a private `LoadFromProfile` method. It first records the four profile values as the applied ones, then assigns the boxes from those records. While it runs, a flag marks the screen as not yet in sync, and `OnActivate` returns at once while that flag is down. The flag starts false, so any event raised before the boxes were ever loaded is ignored too. Before, such an early event would have written scene defaults into the profile. I reset the flag in a `finally` so that a failure during loading cannot leave every later toggle ignored.

For the group, `m_right` keeps its name and type but caches the group it picks on first access in a field. From then on that field is returned. `Start` still calls `m_right.SetActive(true)` first, so in practice the group is picked at start, as the comment there already assumes. A later change to KilledPsychobos no longer moves the fx, voice and omni reads to another group. I rewrite the doc comment on `m_right`, because its statement about switching groups would become false. The Unity null check on the cached `GameObject` also covers a destroyed group, although the groups are children of this screen and go away with it.

The big-head box is still always read from `m_rightPostGame`. Before KilledPsychobos, that group probably stays inactive, so the player cannot toggle the box. Its loaded value then always equals the recorded one, and BigHeadMode is simply never written. Today it is rewritten on every toggle with the value it already had. The result is the same, but it no longer depends on a hidden box keeping its loaded state.

The order of side effects stays as close to the present order as possible. Profile flags are written first, with `Mute` immediately before `Sound` as now. Then comes `Achievement.Notify(GameEventType.ChangeSettings)`, and last the click event. The click event still uses the screen name "Home" and the texts "SFX on" and "SFX off", chosen from `Profile.Sound` as before. No new analytics events are introduced. One intended difference is that when nothing differs from the recorded values, the handler returns without writing, notifying or sending anything. It also sends the click event only when the sound box was among the changes. So achievements see one ChangeSettings per real change, and no longer see a spurious one from loading.

Running the example again with the new rules: the profile holds Sound true, VoiceOvers false, OmniLink true, BigHeadMode false, and the player ticks voice-over. The handler finds only VoiceOvers different. It sets VoiceOvers to true and records it, does not call `Mute`, notifies achievements once and sends no click event. If the player then unticks sound, only Sound differs. `Mute(true)` runs, Sound becomes false, achievements are notified, and "SFX off" is sent.

`FxCheckCHange` still sets the fx box from `Data.Music`. Once the screen is in sync, that assignment raises `OnActivate` like a player toggle and is applied as a sound change when it differs. This is how it already behaves today, so I leave it alone. `SaveGameClick`, `Show`, `Hide` and `CloseClick` are untouched. The main menu's calls to `Show`, `Hide` and `CloseClick` keep their signatures and effects. The header comment describes `OnActivate` as copying all four back and always sending the sound event, so I rewrite that sentence and mention that the group is picked once.

A test should pin down several things. Loading a profile into a fresh screen leaves every profile flag untouched and sends no click event. Toggling voice-over, omni-link or big-head changes only that flag and sends no "SFX" event. Toggling sound calls the mute path and sends "SFX on" or "SFX off" to match. An `OnActivate` with no box differing from the loaded values does nothing. Flipping KilledPsychobos after start keeps reading the boxes of the originally chosen group.

@@ -1,15 +1,30 @@
 /*
  * Drives a settings panel whose sound, voice-over, omni and big-head checkboxes mirror flags on
  * the profile. Which right-hand group holds the first three boxes depends on KilledPsychobos,
- * while the big-head box is always read from the post-game group. Start copies profile values into
- * the boxes. OnActivate copies all four back, mutes audio when sound is off, notifies achievements
- * and sends a sound on or off click event. Show and Hide play the content tweens and show or hide
+ * while the big-head box is always read from the post-game group; the group is picked once, on
+ * first use. Start copies profile values into the boxes without writing anything back. OnActivate
+ * writes back only the boxes that differ from the values last applied, mutes or unmutes audio and
+ * sends a sound on or off click event only when the sound box changed, and notifies achievements
+ * when anything changed. Show and Hide play the content tweens and show or hide
  * the language list, and Hide also destroys the whole object half a second later.
  */
 using UnityEngine;
 
 public class SettingsScreen : OmniverseEntity
 {
+  // Profile values as last loaded into or written from the checkboxes. OnActivate compares the
+  // boxes against these to find out which setting the player actually toggled.
+  private bool m_appliedSound;
+  private bool m_appliedVoiceOvers;
+  private bool m_appliedOmniLink;
+  private bool m_appliedBigHead;
+
+  /// <summary>
+  /// False until LoadFromProfile has filled every box, and while it is doing so. Change events
+  /// raised in that time come from the screen itself, not from the player, and are ignored.
+  /// </summary>
+  private bool m_synced;
+
   private UIAnchor m_anchor
   {
     get
@@ -67,14 +82,21 @@
   }
 
   /// <summary>
-  /// Evaluated on every access, so if KilledPsychobos changes while the screen is open, the
-  /// checkboxes are read from the other group from then on.
+  /// The right-hand group picked on first access. Kept for the life of the screen so that a change
+  /// to KilledPsychobos while it is open cannot move the checkboxes to a group that was never
+  /// loaded from the profile.
   /// </summary>
+  private GameObject m_chosenRight;
+
   private GameObject m_right
   {
     get
     {
-      return application.Controller.Profile.Data.KilledPsychobos ? m_rightPostGame : m_rightPreGame;
+      if (m_chosenRight == null)
+      {
+        m_chosenRight = application.Controller.Profile.Data.KilledPsychobos ? m_rightPostGame : m_rightPreGame;
+      }
+      return m_chosenRight;
     }
   }
 
@@ -119,10 +141,34 @@
     // scene.
     m_right.SetActive(true);
 
-    m_fxCheck.isChecked = application.Controller.Profile.Sound;
-    m_voiceCheck.isChecked = application.Controller.Profile.VoiceOvers;
-    m_omniCheck.isChecked = application.Controller.Profile.OmniLink;
-    m_bigHeadCheck.isChecked = application.Controller.Profile.BigHeadMode;
+    LoadFromProfile();
+  }
+
+  /// <summary>
+  /// Copies the profile values into the checkboxes and remembers them as the values last applied.
+  /// Change events raised by the boxes while this runs are ignored, so setting one box cannot write
+  /// the not yet loaded state of the others back into the profile.
+  /// </summary>
+  private void LoadFromProfile()
+  {
+    m_synced = false;
+
+    m_appliedSound = application.Controller.Profile.Sound;
+    m_appliedVoiceOvers = application.Controller.Profile.VoiceOvers;
+    m_appliedOmniLink = application.Controller.Profile.OmniLink;
+    m_appliedBigHead = application.Controller.Profile.BigHeadMode;
+
+    try
+    {
+      m_fxCheck.isChecked = m_appliedSound;
+      m_voiceCheck.isChecked = m_appliedVoiceOvers;
+      m_omniCheck.isChecked = m_appliedOmniLink;
+      m_bigHeadCheck.isChecked = m_appliedBigHead;
+    }
+    finally
+    {
+      m_synced = true;
+    }
   }
 
   public void Show()
@@ -185,23 +231,62 @@
 
   private void OnActivate()
   {
-    // All four boxes are read on every call, so each OnActivate rewrites every profile flag, not
-    // only the one that changed.
-    AudioController.Mute(!m_fxCheck.isChecked);
-    application.Controller.Profile.Sound = m_fxCheck.isChecked;
-    application.Controller.Profile.VoiceOvers = m_voiceCheck.isChecked;
-    application.Controller.Profile.OmniLink = m_omniCheck.isChecked;
-    application.Controller.Profile.BigHeadMode = m_bigHeadCheck.isChecked;
+    // Events raised before or while LoadFromProfile fills the boxes are not player input.
+    if (!m_synced)
+    {
+      return;
+    }
+
+    // Only the boxes whose state differs from what was last applied are written back, so toggling
+    // one box leaves the other profile flags alone.
+    bool soundChanged = m_fxCheck.isChecked != m_appliedSound;
+    bool voiceChanged = m_voiceCheck.isChecked != m_appliedVoiceOvers;
+    bool omniChanged = m_omniCheck.isChecked != m_appliedOmniLink;
+    bool bigHeadChanged = m_bigHeadCheck.isChecked != m_appliedBigHead;
+
+    if (!soundChanged && !voiceChanged && !omniChanged && !bigHeadChanged)
+    {
+      return;
+    }
+
+    if (soundChanged)
+    {
+      m_appliedSound = m_fxCheck.isChecked;
+      AudioController.Mute(!m_appliedSound);
+      application.Controller.Profile.Sound = m_appliedSound;
+    }
+
+    if (voiceChanged)
+    {
+      m_appliedVoiceOvers = m_voiceCheck.isChecked;
+      application.Controller.Profile.VoiceOvers = m_appliedVoiceOvers;
+    }
+
+    if (omniChanged)
+    {
+      m_appliedOmniLink = m_omniCheck.isChecked;
+      application.Controller.Profile.OmniLink = m_appliedOmniLink;
+    }
+
+    if (bigHeadChanged)
+    {
+      m_appliedBigHead = m_bigHeadCheck.isChecked;
+      application.Controller.Profile.BigHeadMode = m_appliedBigHead;
+    }
 
     application.Controller.Achievement.Notify(GameEventType.ChangeSettings);
 
-    if (application.Controller.Profile.Sound)
-    {
-      BangoManager.Instance.SendClickEvent("Home", "SFX on");
-    }
-    else
-    {
-      BangoManager.Instance.SendClickEvent("Home", "SFX off");
+    // The SFX click event describes the sound box, so it is sent only when that box changed.
+    if (soundChanged)
+    {
+      if (application.Controller.Profile.Sound)
+      {
+        BangoManager.Instance.SendClickEvent("Home", "SFX on");
+      }
+      else
+      {
+        BangoManager.Instance.SendClickEvent("Home", "SFX off");
+      }
     }
   }
 
